The five QR and wallet payment requests each work out the surcharge, stamp the order and build the JSON body on their own, and the copies have drifted. When the BCA QR pay request is answered as already paid, the sale is recorded with an unrounded surcharge and total, although the server was asked for a rounded-down amount.

All five requests should prepare the order in one common way, with the surcharge always rounded down to a whole number and the recorded amount equal to the requested one. Whole-number totals must keep requesting the same amount; a fractional total may now request a fractional amount.

Five methods here send the current order to the server, and each prepares it by hand: compute a surcharge, stamp user id, device id and store token onto SalesOrder, serialise it with a fixed date format, and attach the result as the request body. The text is nearly the same each time, which makes the one place where it differs easy to miss.

That place is the pay request on qrisbcapayment/pay. There the surcharge is the raw product of ExtraChargeRate and TotalAmount, and only the sum is passed through Math.Floor. The other four floor the surcharge first and then add it. On its own that would be a harmless variation, because for a whole-number total both routes lead to the same payment amount.

It stops being harmless when the reply already says the payment is done. The branch for a PaymentStatus of "1" hands UpdatePayment the unrounded surcharge, and as the amount it passes SalesOrder.TotalAmount plus that surcharge, worked out again without the floor. The floored paymentAmount, which is what went into the order and over the wire, is not used there.

With a total of 10,050 and a rate of 0.015, the present lines compute a surcharge of 150.75 and send a PaymentAmount of 10,200. If the reply is already paid, they record 150.75 and 10,200.75. The check request for the same order computes 150 and 10,200, so what is stored depends on which request happens to learn of the payment.

With the shared preparation the pay request computes 150, sends 10,200 and records 150 and 10,200. A second example behaves the same way: 12,345 at 0.02 gives 246.9 today, sends 12,591 and records 12,591.9; afterwards it gives 246, sends 12,591 and records 12,591.

I could correct only the pay request by flooring its surcharge, and that would close the visible gap. But the cause is that the rule is written out five times, and the next adjustment to rounding or stamping would have to find all five again. I would rather have one member that answers what the surcharge is and one that turns the order into its JSON body, and let every request use both.

The opposite choice, keeping the surcharge unrounded everywhere, does not appeal to me. Four of the five computations already floor it, so that would move the majority to match the exception, and it would put fractions into amounts that are whole today.

Fractional totals are the one case where the requested amount itself moves. For 10,050.50 at 0.015 the raw surcharge is 150.7575; the present pay request floors the sum and sends 10,201, while the shared rule sends 10,200.50. That is the figure the other four computations already arrive at for such an order, and the wanted outcome allows for it. If totals are always whole in practice, which I think is probable for this currency, nobody meets this case.

The stamping belongs together with the serialising, because the body is only right if the user, device and token were written beforehand. A single call that does both cannot be used in the wrong order. It also makes the local sToken variable pointless, since the token can be read from Store at the moment of stamping, so that local disappears from all five methods. The old test for a null SalesOrder around the serialising protects nothing, because the same object has been dereferenced just above it, and I see no reason to carry it over.

Two requests add something of their own, and those differences have to survive. The netzmepayment acknowledge body carries an is_soundbox field, 1 for payment mode 62 and 0 otherwise, which is added after serialising by parsing the text into a JObject. I keep that step in the method itself, working on the shared text, since no other request has the field. Its value and the way it is written back out stay as they are.

The shopeepaypayment/pay request also sends a Station, derived today from SalesOrder.DeviceId after that has been assigned. Once the stamping moves into the serialising step, the device id on the order may not be set yet when the station is needed. I therefore derive the station directly from MacAddress.GetPCUniqueNo(), which is the very value DeviceId receives. Station and PaymentAmount must both be assigned before the body is built, and the new order of statements respects that.

PaymentAmount needs some care too. Only the two pay requests write it into the order; the check and the two acknowledgements compute an amount without placing it in the body. It is tempting to let the common step set it for everyone, but that would change what three endpoints receive, so it remains with the two callers. The date format, header and content type stay the same, and each request keeps its own path.

PayBCAQris and CheckBCAQris are awaited from the QR payment view, so their signatures and results have to remain as they are, and nothing here touches them. The helpers are private, but the class is partial, so I give them names specific to QR payments to keep the chance of a clash with another part of the class low. A build still has to confirm that.

A test should pin the already-paid reply first: a total of 10,050 at 0.015 must send 10,200 and record a surcharge of 150 with an amount of 10,200. Next I would compare the surcharge across all five requests for one order, including a rate of zero, which must leave the amount equal to the total. Finally, the bodies deserve a check: user id, device id and token in each, Station only set by the wallet pay request, and is_soundbox as 1 for mode 62 and 0 for mode 29.

@@ -153,6 +153,35 @@
         public string StrNMID { get; set; }
 
         /// <summary>
+        /// Surcharge of the confirmed payment mode for the current order, rounded down to a whole
+        /// number. Every request in this file uses it, so the amount asked for and the amount
+        /// recorded agree: a rate of 0.015 on a 10,050 total gives floor(150.75) = 150, so the
+        /// payment amount is 10,200.
+        /// </summary>
+        private decimal GetQrPaymentCharge()
+        {
+            return Math.Floor(ConfirmedPaymentMode.ExtraChargeRate * SalesOrder.TotalAmount);
+        }
+
+        /// <summary>
+        /// Stamps the order with the user id, device id and store token and returns it as the JSON
+        /// body of a payment request. Fields that only one request sends, such as Station or
+        /// PaymentAmount, must be set on SalesOrder before this is called.
+        /// </summary>
+        private string SerializeQrPaymentOrder()
+        {
+            SalesOrder.Uid = User.Id;
+            SalesOrder.DeviceId = MacAddress.GetPCUniqueNo();
+            SalesOrder.Token = Store.SToken;
+
+            return JsonConvert.SerializeObject(SalesOrder, Formatting.None,
+                   new IsoDateTimeConverter
+                   {
+                       DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
+                   });
+        }
+
+        /// <summary>
         /// Acknowledges a payment at the netzmepayment acknowledge endpoint for payment modes 29 or
         /// 62, and stores it locally when the server reports status 1. It returns without doing
         /// anything when there is no order. Every failure, exceptions included, ends in showError.
@@ -179,8 +208,6 @@
                 };
                 MainViewModel.IsDialogCloseOnClickAway = false;
                 MainViewModel.IsDialogOpen = true;
-
-                var sToken = Store.SToken;
 
                 // The base URL comes from GlobalVars for the store's UrlId, and the bearer header
                 // uses DataAccess.Instance.Token.AccessToken.
@@ -188,33 +215,17 @@
                 var request = new RestRequest(GlobalVars.GetApiUrlPathV4("netzmepayment/acknowledge"), Method.POST);
                 request.AddHeader("authorization", "Bearer " + DataAccess.Instance.Token.AccessToken);
 
-                // The surcharge is floored before it is added: a rate of 0.015 on a 10,050 total
-                // gives floor(150.75) = 150, so paymentAmount is 10,200.
-                decimal paymentChargeAmount = Math.Floor(ConfirmedPaymentMode.ExtraChargeRate * SalesOrder.TotalAmount);
+                decimal paymentChargeAmount = GetQrPaymentCharge();
                 decimal paymentAmount = SalesOrder.TotalAmount + paymentChargeAmount;
 
-                // The order is stamped with the user id, device id and store token before
-                // serialising, so the server receives them in the body.
-                SalesOrder.Uid = User.Id;
-                SalesOrder.DeviceId = MacAddress.GetPCUniqueNo();
-                SalesOrder.Token = sToken;
-
-                string json = "";
-                if (SalesOrder != null)
-                {
-                    json = JsonConvert.SerializeObject(SalesOrder, Formatting.None,
-                           new IsoDateTimeConverter
-                           {
-                               DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
-                           });
-                    // The serialised order is parsed into a JObject so an is_soundbox field can be
-                    // added to the body: 1 for mode 62, otherwise 0. The JObject is then written
-                    // back out compactly.
-                    int issoundbox = ConfirmedPaymentMode.Id == 62 ? 1 : 0;
-                    dynamic jsonObj = JObject.Parse(json);
-                    jsonObj["is_soundbox"] = issoundbox;
-                    json = jsonObj.ToString(Newtonsoft.Json.Formatting.None);
-                }
+                // The serialised order is parsed into a JObject so an is_soundbox field can be
+                // added to the body: 1 for mode 62, otherwise 0. The JObject is then written
+                // back out compactly.
+                string json = SerializeQrPaymentOrder();
+                int issoundbox = ConfirmedPaymentMode.Id == 62 ? 1 : 0;
+                dynamic jsonObj = JObject.Parse(json);
+                jsonObj["is_soundbox"] = issoundbox;
+                json = jsonObj.ToString(Newtonsoft.Json.Formatting.None);
                 request.AddParameter("application/json; charset=utf-8", json, ParameterType.RequestBody);
 
                 // The reply is deserialised into ShopeepayPaymentResult. A null Data means a
@@ -318,33 +329,18 @@
                 MainViewModel.IsDialogCloseOnClickAway = false;
                 MainViewModel.IsDialogOpen = true;
 
-                var sToken = Store.SToken;
-
                 var clientApi = new RestClient(GlobalVars.GetApiUrlV4(Store.UrlId));
                 var request = new RestRequest(GlobalVars.GetApiUrlPathV4("qrisbcapayment/pay"), Method.POST);
                 request.AddHeader("authorization", "Bearer " + DataAccess.Instance.Token.AccessToken);
 
 
-                // Here the surcharge stays unrounded and only the sum is floored: a rate of 0.015
-                // on 10,050 gives a charge of 150.75 and a PaymentAmount of 10,200. That amount is
-                // written into the order before serialising.
-                decimal paymentChargeAmount = ConfirmedPaymentMode.ExtraChargeRate * SalesOrder.TotalAmount;
-                decimal paymentAmount = Math.Floor(SalesOrder.TotalAmount + paymentChargeAmount);
-                SalesOrder.Uid = User.Id;
-                SalesOrder.DeviceId = MacAddress.GetPCUniqueNo();
-                SalesOrder.Token = sToken;
+                // PaymentAmount is written into the order before serialising; an immediate paid
+                // reply below records this same amount.
+                decimal paymentChargeAmount = GetQrPaymentCharge();
+                decimal paymentAmount = SalesOrder.TotalAmount + paymentChargeAmount;
                 SalesOrder.PaymentAmount = paymentAmount;
 
-                string json = "";
-                if (SalesOrder != null)
-                {
-                    json = JsonConvert.SerializeObject(SalesOrder, Formatting.None,
-                           new IsoDateTimeConverter
-                           {
-                               DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
-                           });
-                }
-                request.AddParameter("application/json; charset=utf-8", json, ParameterType.RequestBody);
+                request.AddParameter("application/json; charset=utf-8", SerializeQrPaymentOrder(), ParameterType.RequestBody);
 
                 // The untyped call is used, and Content is parsed by hand below with JsonConvert,
                 // so the raw body string decides the outcome.
@@ -382,7 +378,7 @@
                 else if (jakpreneurPaymentResult != null && jakpreneurPaymentResult.PaymentStatus == "1")
                 {
                     SalesOrder = DataAccess.Instance.UpdatePayment(Store, User, MacAddress.GetPCUniqueNo(), SalesOrder,
-                       ConfirmedPaymentMode.Id, ConfirmedPaymentMode.Name, ConfirmedPaymentMode.ExtraChargeRate, paymentChargeAmount, SalesOrder.TotalAmount + paymentChargeAmount,
+                       ConfirmedPaymentMode.Id, ConfirmedPaymentMode.Name, ConfirmedPaymentMode.ExtraChargeRate, paymentChargeAmount, paymentAmount,
                        jakpreneurPaymentResult.TransactionSN, SalesOrder.Notes
                     );
 
@@ -458,29 +454,14 @@
                 MainViewModel.IsDialogCloseOnClickAway = false;
                 MainViewModel.IsDialogOpen = true;
 
-                var sToken = Store.SToken;
-
                 var clientApi = new RestClient(GlobalVars.GetApiUrlV4(Store.UrlId));
                 var request = new RestRequest(GlobalVars.GetApiUrlPathV4("qrisbcapayment/check"), Method.POST);
                 request.AddHeader("authorization", "Bearer " + DataAccess.Instance.Token.AccessToken);
 
-                decimal paymentChargeAmount = Math.Floor(ConfirmedPaymentMode.ExtraChargeRate * SalesOrder.TotalAmount);
+                decimal paymentChargeAmount = GetQrPaymentCharge();
                 decimal paymentAmount = SalesOrder.TotalAmount + paymentChargeAmount;
 
-                SalesOrder.Uid = User.Id;
-                SalesOrder.DeviceId = MacAddress.GetPCUniqueNo();
-                SalesOrder.Token = sToken;
-
-                string json = "";
-                if (SalesOrder != null)
-                {
-                    json = JsonConvert.SerializeObject(SalesOrder, Formatting.None,
-                           new IsoDateTimeConverter
-                           {
-                               DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
-                           });
-                }
-                request.AddParameter("application/json; charset=utf-8", json, ParameterType.RequestBody);
+                request.AddParameter("application/json; charset=utf-8", SerializeQrPaymentOrder(), ParameterType.RequestBody);
 
                 var response = await clientApi.ExecuteTaskAsync<ShopeepayPaymentResult>(request);
                 // The loading dialog closes as soon as the reply arrives, before any of the checks
@@ -558,31 +539,14 @@
                 MainViewModel.IsDialogCloseOnClickAway = false;
                 MainViewModel.IsDialogOpen = true;
 
-                var sToken = Store.SToken;
-
                 var clientApi = new RestClient(GlobalVars.GetApiUrlV4(Store.UrlId));
                 var request = new RestRequest(GlobalVars.GetApiUrlPathV4("qrisbcapayment/acknowledge"), Method.POST);
                 request.AddHeader("authorization", "Bearer " + DataAccess.Instance.Token.AccessToken);
 
-                // The surcharge is floored as in the other acknowledge path: a rate of 0.02 on
-                // 12,345 gives floor(246.9) = 246 and a payment amount of 12,591.
-                decimal paymentChargeAmount = Math.Floor(ConfirmedPaymentMode.ExtraChargeRate * SalesOrder.TotalAmount);
+                decimal paymentChargeAmount = GetQrPaymentCharge();
                 decimal paymentAmount = SalesOrder.TotalAmount + paymentChargeAmount;
 
-                SalesOrder.Uid = User.Id;
-                SalesOrder.DeviceId = MacAddress.GetPCUniqueNo();
-                SalesOrder.Token = sToken;
-
-                string json = "";
-                if (SalesOrder != null)
-                {
-                    json = JsonConvert.SerializeObject(SalesOrder, Formatting.None,
-                           new IsoDateTimeConverter
-                           {
-                               DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
-                           });
-                }
-                request.AddParameter("application/json; charset=utf-8", json, ParameterType.RequestBody);
+                request.AddParameter("application/json; charset=utf-8", SerializeQrPaymentOrder(), ParameterType.RequestBody);
 
                 var response = await clientApi.ExecuteTaskAsync<ShopeepayPaymentResult>(request);
                 MainViewModel.IsDialogOpen = false;
@@ -673,33 +637,19 @@
                 MainViewModel.IsDialogCloseOnClickAway = false;
                 MainViewModel.IsDialogOpen = true;
 
-                var sToken = Store.SToken;
-
                 var clientApi = new RestClient(GlobalVars.GetApiUrlV4(Store.UrlId));
                 var request = new RestRequest(GlobalVars.GetApiUrlPathV4("shopeepaypayment/pay"), Method.POST);
                 request.AddHeader("authorization", "Bearer " + DataAccess.Instance.Token.AccessToken);
 
-                decimal paymentChargeAmount = Math.Floor(ConfirmedPaymentMode.ExtraChargeRate * SalesOrder.TotalAmount);
+                decimal paymentChargeAmount = GetQrPaymentCharge();
                 decimal paymentAmount = SalesOrder.TotalAmount + paymentChargeAmount;
 
                 // Besides the user, token and device id, this request also sends the Station
                 // derived from the device id and the precomputed PaymentAmount.
-                SalesOrder.Uid = User.Id;
-                SalesOrder.Token = sToken;
-                SalesOrder.DeviceId = MacAddress.GetPCUniqueNo();
-                SalesOrder.Station = Utility.GetStation(SalesOrder.DeviceId);
+                SalesOrder.Station = Utility.GetStation(MacAddress.GetPCUniqueNo());
                 SalesOrder.PaymentAmount = paymentAmount;
 
-                string json = "";
-                if (SalesOrder != null)
-                {
-                    json = JsonConvert.SerializeObject(SalesOrder, Formatting.None,
-                           new IsoDateTimeConverter
-                           {
-                               DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
-                           });
-                }
-                request.AddParameter("application/json; charset=utf-8", json, ParameterType.RequestBody);
+                request.AddParameter("application/json; charset=utf-8", SerializeQrPaymentOrder(), ParameterType.RequestBody);
 
                 var response = await clientApi.ExecuteTaskAsync<ShopeepayPaymentResult>(request);
                 MainViewModel.IsDialogOpen = false;
